An extra player's unique skill can stay without its model for the rest of the match. The check that follows a model setup passes over any skill that is paused at that moment, even when its setup never finished, and nothing looks at that skill again. If the pause ends a second later, the skill runs without ever having been set up. A skill found paused and not set up should get its second setup once its pause is over. It should still be set up again at most once, and running skills should be treated as they are today.

The scheduled check reads two flags for each skill component, `setup` and `paused`, logs them, and then reaches `if (setup || paused || again) continue;`. The three conditions share one exit but do not mean the same thing. `setup` says the work is done, and `again` says the skill has already had its second chance. `paused` says only that this is a bad moment. Treating it like the other two turns a temporary state into a final answer.

Timing decides whether this does harm. The check comes five seconds after the model setup was retried, and a skill can be paused at that instant for ordinary reasons, such as player one's pause being copied to the extras or, probably, the extra being dead. The entry is used up by the pass, as the comment about `RemoveAt(i)` suggests, so the skill loses its only chance. I know that the death code calls `CoopAscensions.OnRevived`, but that is meant to start a skill again, and starting one is probably no substitute for a setup that never finished.

Take a component with `setup` false and `paused` true on a first check, so `again` is false. Today the log says it is NOT set up (paused True), the condition is true, and the loop moves on for good. With the new behaviour the same values log the same line, but the skill goes into a waiting list. While it reads paused it stays there. On the first frame where it reads not set up and not paused, it leaves the list and `SetUpAgain` is called for it. With `setup` false and `paused` false, neither the old condition nor the new ones stop the component, so it goes on as before.

The obvious alternative is to put the whole extra back into `_checks` with `again` false. That goes wrong when one skill is paused and another has just been set up again in the same pass: the repeated check would look at both, and the second could get another setup. The `again` flag belongs to the extra, while the pause belongs to one skill. Remembering the single skill and its component keeps the limit of one repeat intact, and it leaves the shape of the `_checks` entries alone.

Running the setup while the skill is still paused is the other shortcut, and I reject it. The existing condition avoids exactly that on purpose, and a setup could put a skill's model on screen while the skill is meant to be off. Hooking every way a pause can end would also work, but it spreads the logic over several methods. Reading the flag from the same `GameLoop.Update` postfix covers every cause of a pause, at the price of a couple of field reads per frame for each waiting skill. The call has to come before the early return on an empty `_checks`, because a waiting skill usually has no scheduled check beside it.

A waiting skill must not wait forever on something that no longer exists. If the entity is null or collected, or the component is gone, the entry is dropped without a setup. If the skill turns out to be set up after all, it is dropped too. If reading the flags throws, the error is logged and the entry is removed, so the same warning cannot repeat every frame. Walking the list backwards keeps removal safe.

After a late setup has been started, a follow-up goes into `_checks` five seconds ahead with `again` set to true. Follow-ups skip both the setup and the waiting list, so the chain ends there, even if the skill is paused once more by then. Two skills resuming together each queue a follow-up, which only means some repeated log lines.

A test should pin down four cases: paused and then resumed gives exactly one setup, paused throughout gives none, set up while waiting gives none, and a destroyed extra leaves the list. In the game it still has to be checked that a resumed skill clears its paused flag even when its setup never finished, and that the first setup routine is not merely waiting for the pause to end, since two setups would then overlap.

@@ -25,7 +25,8 @@
 ///
 /// The mod also looks at an extra's skill components five seconds after his model setup was
 /// retried, and runs the setup routine again for each component that is neither set up nor
-/// paused. A setup routine that throws gets its leftover model hidden.
+/// paused. One that is paused without being set up is set up again once its pause ends. A setup
+/// routine that throws gets its leftover model hidden.
 internal static partial class CoopAscensions
 {
     /// <summary>
@@ -404,12 +405,20 @@
     /// </summary>
     private static readonly List<(Entity e, int slot, CharactersType hero, CharacterSkinData skin, float check, bool again)> _checks = new();
 
+    /// <summary>
+    /// Skills that were paused and not set up when their check came due. Each one stays here
+    /// until its pause ends, it is set up after all, or the extra is gone.
+    /// </summary>
+    private static readonly List<(Entity e, int slot, CharactersType hero, CharacterSkinData skin, Ascension a, Component c)> _waiting = new();
+
     /// Runs the scheduled checks whose time has come: for each skill component of the extra,
     /// logs whether it is set up and paused. A component that is neither gets its setup routine
-    /// run again (only once), and the extra is checked once more five seconds later.
+    /// run again (only once), and the extra is checked once more five seconds later. A component
+    /// that is paused without being set up gets the same once its pause ends.
     [HarmonyPostfix, HarmonyPatch(typeof(GameLoop), nameof(GameLoop.Update))]
     private static void CheckModelSetup()
     {
+        SetUpResumed();
         if (_checks.Count == 0) return;
         float now = Time.unscaledTime;
         // Walking backwards lets RemoveAt(i) leave the unvisited lower indexes in place. An entry
@@ -433,9 +442,14 @@
                     if (c == null) continue;
                     bool setup = a.SetUp(c), paused = a.Paused(c);
                     Plugin.Log.LogInfo($"[Ascension] P{slot + 1}'s {a.Name} {(setup ? "is set up" : "is NOT set up")} (paused {paused}{(again ? ", after a second setup" : "")}).");
-                    // Follow-up entries (again is true) only log. This keeps each extra to at most
+                    // Follow-up entries (again is true) only log. This keeps each skill to at most
                     // one retry per chain of checks.
-                    if (setup || paused || again) continue;            // nothing to set up, or already retried
+                    if (setup || again) continue;                      // nothing to set up, or already retried
+                    if (paused)
+                    {
+                        _waiting.Add((e, slot, hero, skin, a, c));     // set up again when the pause ends
+                        continue;
+                    }
                     if (a.Routine == null)
                     {
                         Plugin.Log.LogWarning($"[Ascension] P{slot + 1}'s {a.Name}: can't be set up again by the mod.");
@@ -450,6 +464,31 @@
                 if (started) _checks.Add((e, slot, hero, skin, now + 5f, true)); // look at the result five seconds later
             }
             catch (Exception ex) { Plugin.Log.LogWarning($"[Ascension] P{slot + 1} check: {ex.Message}"); }
+        }
+    }
+
+    /// Sets up the waiting skills whose pause has ended, and queues the usual follow-up check.
+    private static void SetUpResumed()
+    {
+        for (int i = _waiting.Count - 1; i >= 0; i--)
+        {
+            var (e, slot, hero, skin, a, c) = _waiting[i];
+            // Both stay false for an extra who is gone, a skill that is set up by now and a failed
+            // read: the entry is then just dropped.
+            bool wait = false, redo = false;
+            try
+            {
+                if (e != null && !e.WasCollected && c != null && !a.SetUp(c))
+                {
+                    wait = a.Paused(c);
+                    redo = !wait;
+                }
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning($"[Ascension] P{slot + 1}'s {a.Name} after its pause: {ex.Message}"); }
+            if (wait) continue;
+            _waiting.RemoveAt(i);
+            if (redo && SetUpAgain(e, slot, hero, skin, a, c))
+                _checks.Add((e, slot, hero, skin, Time.unscaledTime + 5f, true));
         }
     }
 
